Approval of a state is spread over a flag, a date, two approver IDs and, on the entity and the full DTO, two approver navigations, and callers must set each one by hand. It is easy to record an approval without its date, or to change an approver ID while the loaded approver object still shows the previous person.

Let callers approve a state, or revoke its approval, in one step that leaves all of this consistent. The employer is optional, and a revoked state counts as not approved. Setting the properties directly must keep working.

Approval data on a state is a set of independent auto-properties. ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId each have a public setter, and nothing in those lines ties one to another or to IsApproved. Whoever approves a record has to remember every assignment, and whoever takes an approval back has to remember to undo every one. A forgotten line gives a record that claims approval with no date, or a rejected one that still names its approver.

The entity makes this worse, because it also has ApprovedByEmployee and ApprovedByEmployer, bound to the two ID columns through ForeignKey. The full DTO has the same two names typed as short DTOs. These are plain properties as well, so assigning a new ID does nothing to the object beside it. That is the part a caller is most likely to miss, since the ID looks like the whole story.

Take an entity with ApprovedByEmployeeId set to employee A and ApprovedByEmployee loaded as A. Today, a caller who assigns B to the ID ends up with B in the ID and A in the navigation, and with whatever ApprovedOn held before. With the new method, Approve(B, null, 2024-05-01 10:00 UTC) gives IsApproved true, ApprovedOn at that moment, the ID B, a null employer ID, and both navigations null. The entity no longer contradicts itself, and the navigation can be loaded again for B.

I put the two public operations, Approve and RevokeApproval, on the base, because that is where the columns live and every derived shape then gets them. The navigations are not known there, so the base writes the approver through a protected virtual SetApprover, and the entity and the full DTO override just that step. Making the navigations follow their IDs from inside the property setters would be tempting, but it would change what plain assignment does for everyone, including Entity Framework and any mapper filling these objects. Explicit methods leave the property declarations alone.

The override cannot simply null the navigations every time. If A approves again, the ID stays A and the loaded object is still right, so dropping it would lose good data. On a tracked entity it is probably worse: clearing a navigation while its key is unchanged can be read as removing the relationship, and the key may be nulled on save. So a navigation is dropped only when its ID really changes. The comparison has to run before the base call, because afterwards the old ID is gone.

There is one exception to that comparison. On a record where only the navigation was assigned, the ID is still null, and revoking would compare null with null and keep the object. Saving could then bring the approver back through the relationship. Hence a null incoming ID always clears its navigation, whatever the ID held before. For the same reason, approving with no employer also clears any employer loaded earlier. Revoking sets IsApproved to false, clears ApprovedOn and passes two nulls to SetApprover, so the previous approver is not kept on the record; anyone needing that history has to hold it elsewhere.

The approval time is a parameter instead of the current clock, so an import can record the real moment and a test can use a fixed one. ApprovedOn carries the timestamptz annotation, and the PostgreSQL provider probably expects UTC values there, so the comment asks for UTC; the value is stored as given and not converted. Methods rather than properties also mean nothing new for the model to map as a column. StateCommonShortDto, which other types hold as State and TransitionToState, only gains the inherited methods, and those declarations compile as before.

Tests should pin the behaviour per shape. On the entity and the full DTO: approving with a new employee drops the old object, approving with the same employee keeps it, and revoking clears both IDs, both objects and the date while the flag reads false. A revoke where only the navigation was set deserves its own case, because it is the reason for the null check. On the short DTO it is enough to check the flag, the date and the two IDs.

@@ -4,7 +4,8 @@
  * IDs, messaging fields, approval and audit data. The derived classes differ only in what they add
  * on top of it. StateCommon adds navigation properties, and each one is tied to one of the base's
  * ID columns by a ForeignKey name. StateCommonDto reuses those navigation names but types them as
- * short DTOs. The short DTO and the model add nothing.
+ * short DTOs. The short DTO and the model add nothing. The base can also approve a state or revoke
+ * its approval in one step; the two classes with navigations then drop an outdated approver object.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -99,6 +100,30 @@
         public DateTime? ApprovedOn { get; set; }
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
+        /// <summary>
+        /// Records an approval as a whole: flag, time and approver. Pass approvedOn in UTC; it is
+        /// stored as given.
+        /// </summary>
+        public void Approve(Guid employeeId, Guid? employerId, DateTime approvedOn) {
+            IsApproved = true;
+            ApprovedOn = approvedOn;
+            SetApprover(employeeId, employerId);
+        }
+        /// <summary>
+        /// Marks the state as not approved and clears the time and approver of any earlier approval.
+        /// </summary>
+        public void RevokeApproval() {
+            IsApproved = false;
+            ApprovedOn = null;
+            SetApprover(null, null);
+        }
+        /// <summary>
+        /// Classes that add approver navigations override this to keep them in step with the IDs.
+        /// </summary>
+        protected virtual void SetApprover(Guid? employeeId, Guid? employerId) {
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
         /// <summary>
         /// Marked as generated by the database on insert. Values set in code for Version and SyncId
         /// are therefore not the source of the stored value.
@@ -167,6 +192,19 @@
         public IEmployee? ApprovedByEmployee { get; set; }
         [ForeignKey("ApprovedByEmployerId")]
         public IEmployer? ApprovedByEmployer { get; set; }
+        /// <summary>
+        /// Drops a navigation only when its ID changes or is cleared. Nulling it beside an unchanged
+        /// ID could be taken as removing the link.
+        /// </summary>
+        protected override void SetApprover(Guid? employeeId, Guid? employerId) {
+            if (employeeId == null || employeeId != ApprovedByEmployeeId) {
+                ApprovedByEmployee = null;
+            }
+            if (employerId == null || employerId != ApprovedByEmployerId) {
+                ApprovedByEmployer = null;
+            }
+            base.SetApprover(employeeId, employerId);
+        }
         [ForeignKey("CreatedByEmployeeId")]
         public IEmployee? CreatedByEmployee { get; set; }
         [ForeignKey("CreatedByEmployerId")]
@@ -203,6 +241,18 @@
         public CommStatusCommonShortDto? CurrentCommStatus { get; set; }
         public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
         public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
+        /// <summary>
+        /// Follows the same rule as StateCommon, applied to the short DTOs.
+        /// </summary>
+        protected override void SetApprover(Guid? employeeId, Guid? employerId) {
+            if (employeeId == null || employeeId != ApprovedByEmployeeId) {
+                ApprovedByEmployee = null;
+            }
+            if (employerId == null || employerId != ApprovedByEmployerId) {
+                ApprovedByEmployer = null;
+            }
+            base.SetApprover(employeeId, employerId);
+        }
         public EmployeeCommonShortDto? CreatedByEmployee { get; set; }
         public EmployerCommonShortDto? CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
